BoolPrefBackedVar and IntPrefBackedVar save PlayerPrefs to disk on every set, even when the key already holds that exact value. UI code that re-applies the current setting pays for a disk write each time. Sets that change nothing should skip the write.

Both setters do the same three things every time: record `mValue`, call `PlayerPrefs.SetInt`, then call `PlayerPrefs.Save()`. `Save()` is the costly part because it flushes all preferences to storage. Callers such as the difficulty button store whatever the UI hands them, so re-selecting the mode that is already active still costs a full save for no visible effect. The getters already read PlayerPrefs directly, so comparing against the stored int before writing is cheap by comparison.

I check `PlayerPrefs.HasKey` first and only then compare `GetInt` with the int the setter would write. I could compare against `mValue` instead, but the class comments say that field only records the last value written. It is never loaded from PlayerPrefs, so on a fresh instance it would wrongly match a stored false or 0. I could also compare against the getter's result, but for a missing key that returns the default. Skipping then would leave the key unsaved, and the stored state would follow the default rather than the user's explicit choice. Requiring the key to exist keeps that first write.

For the bool class I compare the exact int (`value ? 1 : 0`), not the "greater than zero" reading. If a key holds 5 and `Value = true` is set, the stored value is still rewritten to 1, as it is today. `mValue = value` still runs before the early return, so the field still records the last value set, even when no write happens.

Examples: key "x" holds 1 and `Value = true` is set. Today this calls `SetInt("x", 1)` and `Save()`. Afterwards it only assigns `mValue` and returns. If key "x" is missing with default true and `Value = true` is set, both today and afterwards it writes 1 and saves. One difference callers could notice is that a no-op set no longer flushes changes that other code made through PlayerPrefs without saving. Those changes are still saved by their own `Save()` call or when the application quits. A test should check that an equal value on an existing key leaves the stored int unchanged, and that a missing key is still written.

@@ -53,7 +53,13 @@
         set
         {
             mValue = value;
-            PlayerPrefs.SetInt(mPrefName, value ? 1 : 0);
+            int stored = value ? 1 : 0;
+            // Save() writes to disk, so skip it when the key already holds this exact value.
+            if (PlayerPrefs.HasKey(mPrefName) && PlayerPrefs.GetInt(mPrefName) == stored)
+            {
+                return;
+            }
+            PlayerPrefs.SetInt(mPrefName, stored);
             PlayerPrefs.Save();
         }
         get
@@ -82,6 +88,11 @@
         set
         {
             mValue = value;
+            // Save() writes to disk, so skip it when the key already holds this exact value.
+            if (PlayerPrefs.HasKey(mPrefName) && PlayerPrefs.GetInt(mPrefName) == value)
+            {
+                return;
+            }
             PlayerPrefs.SetInt(mPrefName, value);
             PlayerPrefs.Save();
         }
